After fetching and activating remote config, the app cannot tell what happened. The result saying whether new values were activated is tested and then ignored. How the last fetch ended and where a key's value came from can only be printed to the console, by private methods that no other class can call. Code holding the Android service should be able to ask whether the latest fetch-and-activate brought new values, how the last fetch ended, and whether a value is remote, an in-app default or the static fallback. Unrecognised codes must be reported as such. Existing calls keep working as they do now.

The service already has every fact a caller would want after a refresh, and it drops all of them. `FetchAndActivateAsync` awaits `Activate`, converts the result to a boolean, and tests it in an `if` whose body is empty. The comment above says that false means there was nothing new to activate, which is exactly what a screen needs to decide whether to read its settings again. As things stand, a call that brought new colours and a call that brought nothing both end in the same completed task.

The other two facts are in a similar state. `PrintFetchStatus` reads `LastFetchStatus` from the config info and turns four known codes into console lines. `PrintValueSource` reads the source of a key's value and does the same for three known sources. Both are private and return nothing, and the fetch path does not call either of them. The translation from library code to meaning is therefore already written, but it ends in text that no program can act on.

The cause is the shape of these members, not missing data. I want the same translations to hand back a value. So the two print methods become `GetLastFetchStatus` and `GetValueSource`, both public, and the activation result goes into a property called `ActivatedNewValues`. The console texts disappear with the methods that wrote them. Keeping them beside the new members would mean two switches over the same constants that have to agree, and a caller who wants a line in the console can print the returned value.

I considered returning the activation result from `FetchAndActivateAsync` itself, which would read most naturally. The class implements `IRemoteConfigService`, though, and an implicit implementation has to match the interface's return type, so changing `Task` to `Task<bool>` here alone would not compile. The interface sits in a different namespace and probably serves other platforms too. A property on the class leaves the signature alone, and if the interface is widened later, the members are ready to be lifted into it.

Returning the raw integers would be less work, but every caller would then need the Firebase constants and its own switch. Two small enums, `RemoteConfigFetchStatus` and `RemoteConfigValueSource`, keep that knowledge in the one class that wraps the library. Their member names follow the constants already used in the case labels, so `LastFetchStatusThrottled` maps to `Throttled` and `ValueSourceRemote` maps to `Remote`. Anyone who knows the library can read them without a lookup.

Unrecognised codes need a decision. Today a status outside the four known ones falls through the switch and prints nothing. A method that returns a value has to return something, and mapping a strange code to `Failure` or `Static` would be a false statement. Throwing would be worse, because a diagnostic question should not break the code that asks it. I give both enums an `Unknown` member and return it from a `default` branch. It comes first, so an enum variable that nobody has assigned also reads as `Unknown` and does not pretend to be a real answer.

The property needs care over time. Suppose the first call activates new values and the second one throws while awaiting `Fetch`. If the property were written only after `Activate`, it would still say true from the first call, and a caller that catches the exception and then looks would believe the failed refresh had worked. So `FetchAndActivateAsync` sets it to false before the fetch starts. It is then false before the first call, while a call is running, and after one that threw, and it turns true only when `Activate` reports something new.

Some concrete cases show the difference. When `Activate` yields false, the present code enters an empty block and returns, and when it yields true it skips that block and returns, so the caller sees the same thing twice. With the change, `ActivatedNewValues` is false in the first case and true in the second. When the last status is the throttled code, the present method writes "[Firebase-CS] LastFetchStatusThrottled" and gives its caller nothing, while `GetLastFetchStatus` returns `RemoteConfigFetchStatus.Throttled`. For a key whose source is the in-app default, the old method prints "[Firebase-CS] ValueSourceDefault" and the new one returns `RemoteConfigValueSource.Default`.

Exceptions from the fetch keep travelling to the caller. I do not catch them and turn them into a status, because code that awaits the method may already rely on the throw, and swallowing it would change what that code gets. The status is there for the moment after: a caller that catches can ask `GetLastFetchStatus` and tell a throttled fetch, where waiting makes sense, from an ordinary failure. Whether the library has always updated its status by the time the awaited task throws is something I still have to check on a device.

There is one limit to state plainly. `ActivatedNewValues` is state on the instance, so two overlapping calls share it and the one that finishes last decides the answer. I accept that, since a refresh is probably started from one place at a time, and the comment on the property speaks of the latest call. The other two members hold no state of their own, because they ask the library each time.

Existing users should notice nothing. The app resolves `IRemoteConfigService` through the dependency service and a test expects to get a `RemoteConfigService` back, which still holds because the class keeps its name, its interface and its public constructor. Code that wants the new answers should cast that resolved object and not resolve the class separately, since a second instance would have its own `ActivatedNewValues`. The opening comment of the source mentions the print methods, so it has to describe the new members and say that they lie outside the interface.

Tests should pin the order of events around the property: false on a fresh instance, true after an activation that reports new values, false again after one that reports none, and false after a successful call followed by one that throws. That last case is the one a careless rewrite would break. Each known status and source code should map to its enum member, and a made-up code to `Unknown`. Because the class takes the Firebase singleton directly, these checks probably need an Android environment with Firebase set up.

@@ -2,8 +2,9 @@
  * Wraps Firebase Remote Config on Android behind IRemoteConfigService and is registered as a
  * Xamarin.Forms dependency. Every method goes through the one FirebaseRemoteConfig singleton held
  * in a field. Reads return whatever values were last activated, so FetchAndActivateAsync has to
- * complete before remote values appear in GetAsync. The private print methods write the last fetch
- * status, or the source of a key's value, to the console.
+ * complete before remote values appear in GetAsync. ActivatedNewValues tells whether the latest such
+ * call brought new values, GetLastFetchStatus how the last fetch ended, and GetValueSource where a
+ * key's value comes from. These three belong to this class and not to IRemoteConfigService.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +16,41 @@
 [assembly: Xamarin.Forms.Dependency(typeof(DRAREBEX.SYMETEC.MobileApp.ColorPoc.Droid.DependencyServices.RemoteConfigService))]
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.Droid.DependencyServices
 {
+    /// <summary>
+    /// How the last fetch ended. Unknown stands for a status code this class does not recognise.
+    /// </summary>
+    public enum RemoteConfigFetchStatus
+    {
+        Unknown,
+        NoFetchYet,
+        Success,
+        Failure,
+        Throttled
+    }
+
+    /// <summary>
+    /// Where a key's value comes from. Unknown stands for a source this class does not recognise.
+    /// </summary>
+    public enum RemoteConfigValueSource
+    {
+        Unknown,
+        Static,
+        Default,
+        Remote
+    }
+
     public class RemoteConfigService : IRemoteConfigService
     {
         /// <summary>
         /// The field initializer and the constructor both assign the same singleton instance.
         /// </summary>
         readonly FirebaseRemoteConfig mFirebaseRemoteConfig = FirebaseRemoteConfig.Instance;
+
+        /// <summary>
+        /// True when the latest FetchAndActivateAsync call made new values visible to the reads. It
+        /// is false before the first call, while a call is running and after a call that threw.
+        /// </summary>
+        public bool ActivatedNewValues { get; private set; }
 
         public RemoteConfigService()
         {
@@ -38,14 +68,15 @@
 
         public async Task FetchAndActivateAsync()
         {
+            // Reset first, so that a call that throws does not leave the previous answer behind.
+            ActivatedNewValues = false;
+
             // Fetch downloads values without applying them, and Activate then makes them visible
             // to GetString. Activate's result is false when there was nothing new to activate.
             await mFirebaseRemoteConfig.Fetch();
 
             var activate = await mFirebaseRemoteConfig.Activate();
-            if (!(bool)activate)
-            {
-            }
+            ActivatedNewValues = (bool)activate;
         }
 
         /// <summary>
@@ -68,48 +99,50 @@
             return settings;
         }
 
-        private void PrintFetchStatus()
+        /// <summary>
+        /// Tells how the last fetch ended. After FetchAndActivateAsync has thrown, this can tell a
+        /// throttled fetch from a failed one.
+        /// </summary>
+        public RemoteConfigFetchStatus GetLastFetchStatus()
         {
             var info = mFirebaseRemoteConfig.Info;
 
             int statusCode = info.LastFetchStatus;
 
-            // Prints one of the four known fetch status codes, and any other code prints nothing.
             switch (statusCode)
             {
                 case FirebaseRemoteConfig.LastFetchStatusFailure:
-                    Console.WriteLine("[Firebase-CS] LastFetchStatusFailure");
-                    break;
+                    return RemoteConfigFetchStatus.Failure;
                 case FirebaseRemoteConfig.LastFetchStatusNoFetchYet:
-                    Console.WriteLine("[Firebase-CS] LastFetchStatusNoFetchYet");
-                    break;
+                    return RemoteConfigFetchStatus.NoFetchYet;
                 case FirebaseRemoteConfig.LastFetchStatusThrottled:
-                    Console.WriteLine("[Firebase-CS] LastFetchStatusThrottled");
-                    break;
+                    return RemoteConfigFetchStatus.Throttled;
                 case FirebaseRemoteConfig.LastFetchStatusSuccess:
-                    Console.WriteLine("[Firebase-CS] LastFetchStatusSuccess");
-                    break;
+                    return RemoteConfigFetchStatus.Success;
+                default:
+                    return RemoteConfigFetchStatus.Unknown;
             }
         }
 
-        private void PrintValueSource(string key)
+        /// <summary>
+        /// Tells whether the key's value comes from remote config, from in-app defaults or from the
+        /// static fallback.
+        /// </summary>
+        public RemoteConfigValueSource GetValueSource(string key)
         {
             var value = mFirebaseRemoteConfig.GetValue(key);
             var source = value.Source;
 
-            // Reports whether the key's value came from remote config, from in-app defaults or
-            // from the static fallback; any other source prints nothing.
             switch (source)
             {
                 case FirebaseRemoteConfig.ValueSourceDefault:
-                    Console.WriteLine("[Firebase-CS] ValueSourceDefault");
-                    break;
+                    return RemoteConfigValueSource.Default;
                 case FirebaseRemoteConfig.ValueSourceRemote:
-                    Console.WriteLine("[Firebase-CS] ValueSourceRemote");
-                    break;
+                    return RemoteConfigValueSource.Remote;
                 case FirebaseRemoteConfig.ValueSourceStatic:
-                    Console.WriteLine("[Firebase-CS] ValueSourceStatic");
-                    break;
+                    return RemoteConfigValueSource.Static;
+                default:
+                    return RemoteConfigValueSource.Unknown;
             }
         }
     }
